The tests for the choice dialog prove too little. The radio variant runs with a single default and a single choice, so accepting the offered default is never tried. The check box variant shows each item as its own text and ignores the returned result, so it would still pass if the dialog handed back display texts or the wrong DialogResult. Neither variant is ever cancelled. We want the tests to cover several defaults and choices, tell items from display texts in both variants, check the result everywhere, and cover cancelling, so that regressions show up.

The choice dialog has two entry points under test, ShowRadio and ShowChecked, and the tests treat them unevenly. The radio test lower-cases the items for display, checks the DialogResult and confirms that the returned value is the item. The check box test does only the last of these, and in a form that cannot tell an item from its text. I want both to make the same promises, and I want the cancel path covered for both.

The weakest spot is the display function in the check box test, which is i => i. Items "A", "B" and "C" appear as boxes reading "A", "B" and "C", and the expected selection is the same set of strings the test used to find the boxes. Take the input "A C": the test ticks "A" and "C" and expects "A" and "C". A dialog that collected the Text of each ticked box would return exactly that and pass. Once the display is lower-cased, the same input ticks the boxes reading "a" and "c" and still expects "A" and "C". A dialog returning texts would yield "a" and "c", and the comparison would fail.

The same test also throws away what ShowChecked returns. A caller of a modal dialog normally looks at that value before touching the selection, so a variant that filled the list correctly but reported the wrong result would be broken in practice and green here. Keeping the return value and comparing it with DialogResult.OK closes that gap. ShowRadio is already compared that way, and ShowChecked probably returns the same type, which the compiler will settle at once.

The radio test has a different limit: it knows only the default "B" and the choice "C", both written into the callback. A dialog that always pre-checked the second button would satisfy it. Turning it into a theory with a default and a chosen item fixes this cheaply. With default "C" and choice "A", the callback reads whether the button "c" is checked, checks "a", and the selection must be "A". A dialog that pre-checks the second button regardless now fails, because "c" is not checked when the form opens.

The pair where both values are "B" deserves its own case, since accepting what is offered is the most ordinary use of a default. Setting Checked to true on a radio button that is already checked changes nothing in Windows Forms, so no change event is raised. If the dialog recorded its selection only when a button changes, this case would expose it, while the pairs with a different choice would not. It needs no special branch in the callback, because the redundant assignment is harmless.

For the check boxes I keep the empty case and "A C", and add "B" and "A B C". A single item catches a selection that is shifted by one, and all three catch a dialog that loses the first or last entry. I list the items in the order they are offered, and I leave out something like "C A". Whether the selection follows the offered order or the order of ticking is a question these tests have never answered, and I do not want to fix an answer by accident.

Cancelling gets one short test per variant, each clicking the form's CancelButton and expecting DialogResult.Cancel. That relies on the choice dialog assigning a cancel button to the form, which it probably does but which still has to be checked when the tests run. I deliberately discard the out value. It has to be assigned something, but nothing here says whether that is null, the default or an empty list, and a caller who sees Cancel has no reason to read it. Asserting a particular value would invent a contract.

With four tests now using the same three items and the same lower-casing, repeating the array and the lambda in each would invite them to drift apart, just as the check box test now differs from the radio test with its identity function. One shared array and one small display method keep both variants on the same footing, and the callbacks can use that method to find a control from its item. Sharing the array is safe as long as the dialog only reads it, which is all a list of choices calls for. The alternative of hard-coding lower-case strings in the callbacks stops working once the items come from theory data.

Some wording has to follow. The comment in the radio callback speaks of "B" appearing as "b", and the one beside the final assertion names only "C", so both need to fit every pair. The check box parameter holds items and no longer texts, so its name should say so, along with the loop variable. The existing checks all remain: the default must still be checked on opening, the OK result is still required, and the selection must still equal the chosen items. Nothing outside the tests is affected.

@@ -14,6 +14,11 @@
     [Collection("006 Addin")]
     public class DialogTests
     {
+        private static readonly string[] Items = { "A", "B", "C" };
+
+        // Lower-cases the item, so that an item and the text shown for it always differ.
+        private static string DisplayText(string item) => item.ToLowerInvariant();
+
         [Fact]
         public void InputTextDialogReturnsTheTypedTextOnOk()
         {
@@ -40,49 +45,71 @@
             Assert.Equal(DialogResult.Cancel, InputTextDialog.Show(ref input, "Name?", "Title"));
         }
 
-        [Fact]
-        public void InputChoiceDialogRadioOffersTheDefaultAndReturnsTheChosenItem()
+        [Theory]
+        [InlineData("B", "C")]
+        [InlineData("C", "A")]
+        [InlineData("B", "B")]
+        public void InputChoiceDialogRadioOffersTheDefaultAndReturnsTheChosenItem(string defaultItem, string chosenItem)
         {
-            var items = new[] { "A", "B", "C" };
             bool? defaultChecked = null;
             WinForms.WhenShown(form =>
             {
-                // The display function lower-cases each item, so the radio buttons read "a", "b"
-                // and "c". The default "B" should appear as "b" already checked.
-                defaultChecked = form.Find<RadioButton>(r => r.Text == "b").Checked;
-                form.Find<RadioButton>(r => r.Text == "c").Checked = true;
+                // The radio buttons read "a", "b" and "c", and the default should already be
+                // checked. Choosing the default itself changes nothing and accepts it as offered.
+                defaultChecked = form.Find<RadioButton>(r => r.Text == DisplayText(defaultItem)).Checked;
+                form.Find<RadioButton>(r => r.Text == DisplayText(chosenItem)).Checked = true;
                 ((Button) form.AcceptButton).PerformClick();
             });
 
-            var result = InputChoiceDialog.ShowRadio("Which?", "Title", items, i => i.ToLowerInvariant(), out var selected, "B");
+            var result = InputChoiceDialog.ShowRadio("Which?", "Title", Items, DisplayText, out var selected, defaultItem);
 
             Assert.Equal(DialogResult.OK, result);
             Assert.True(defaultChecked);
-            // The selection is the item "C" itself, not its display text "c".
-            Assert.Equal("C", selected);
+            // The selection is the item itself, such as "C", not its display text "c".
+            Assert.Equal(chosenItem, selected);
         }
 
         [Theory]
         [InlineData("")]
+        [InlineData("B")]
         [InlineData("A C")]
-        public void InputChoiceDialogCheckedReturnsTheCheckedItems(string checkedTexts)
+        [InlineData("A B C")]
+        public void InputChoiceDialogCheckedReturnsTheCheckedItems(string checkedItems)
         {
-            // The empty case checks no boxes and expects an empty selection; "A C" checks two
-            // boxes and expects exactly those two items back.
-            var toCheck = checkedTexts.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // The empty case checks no boxes and expects an empty selection; "A C" checks the
+            // boxes "a" and "c" and expects exactly the items "A" and "C" back.
+            var toCheck = checkedItems.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             WinForms.WhenShown(form =>
             {
-                foreach (var text in toCheck)
+                foreach (var item in toCheck)
                 {
-                    form.Find<CheckBox>(c => c.Text == text).Checked = true;
+                    form.Find<CheckBox>(c => c.Text == DisplayText(item)).Checked = true;
                 }
 
                 ((Button) form.AcceptButton).PerformClick();
             });
 
-            InputChoiceDialog.ShowChecked("Which?", "Title", new[] { "A", "B", "C" }, i => i, out var selected);
+            var result = InputChoiceDialog.ShowChecked("Which?", "Title", Items, DisplayText, out var selected);
 
+            Assert.Equal(DialogResult.OK, result);
             Assert.Equal(toCheck, selected);
+        }
+
+        [Fact]
+        public void InputChoiceDialogRadioCancelled()
+        {
+            WinForms.WhenShown(form => ((Button) form.CancelButton).PerformClick());
+
+            // Only the result matters here; the selection has no meaning after a cancel.
+            Assert.Equal(DialogResult.Cancel, InputChoiceDialog.ShowRadio("Which?", "Title", Items, DisplayText, out _, "B"));
+        }
+
+        [Fact]
+        public void InputChoiceDialogCheckedCancelled()
+        {
+            WinForms.WhenShown(form => ((Button) form.CancelButton).PerformClick());
+
+            Assert.Equal(DialogResult.Cancel, InputChoiceDialog.ShowChecked("Which?", "Title", Items, DisplayText, out _));
         }
     }
 }
